Converting UTF-16 text to Unicode characters currently passes an unpaired surrogate straight through as its own code, and text built from such characters carries it on. That code is not a valid character, so later encoding or comparison can fail or differ far from the cause. Callers should be able to supply a replacement character, such as U+FFFD, that stands in for each unpaired surrogate. This should work for a whole sequence, for an array range and when building a string. A replacement that is itself a surrogate should be refused with an argument error. Calls without a replacement must behave as today.

The decoding loop in GetUnicodeChars holds one pending UTF-16 unit so that a high surrogate can be paired with the low surrogate after it. When the pending unit does not merge, the loop emits it with new UnicodeChar(previousChar.Value), and the comment there says outright that an unpaired surrogate is passed through rather than rejected. The flush after the loop does the same for the last unit, including a trailing lone high surrogate.

That leniency is a reasonable default, because nothing is lost and the units can be written back as they came. It leaves no choice to a caller who needs well-formed text, though. A lone surrogate is not a Unicode character, so a strict encoder refuses it and a lenient one substitutes something of its own. Today the caller has to scan the result and patch it, which repeats knowledge about pairing that this class already has.

The decision belongs at the two points where an unmerged unit is emitted. The pairing branch ends in continue just above the first of them, so a surrogate that reaches either point has probably already failed to pair; the thing to confirm is that the branch also clears the pending unit. Given that, no extra state is needed: if the unit is a surrogate and a replacement was given, emit the replacement, otherwise emit the unit. A small helper, ReplaceUnpaired, holds that rule so both points agree.

For the shape of the option I considered an enum with keep and replace modes, but it would still need a character from somewhere, and callers may reasonably want a question mark or a space instead of U+FFFD. A plain char parameter says everything. I prefer separate overloads to an optional parameter on the existing methods, since the current signatures then stay exactly as they are for code already compiled against them. Inside, the loop moves to a private iterator, DecodeUnicodeChars, taking a char? where null means keep the unit.

A replacement that is itself a surrogate would defeat the purpose, because the output would again contain what the caller asked to remove. I reject it with an ArgumentException. The check cannot live in the iterator, since an iterator body does not run until someone enumerates it, and the error would then surface away from the faulty call. So the public overload is an ordinary method that checks first and then returns the iterator. The existing overload simply returns the iterator with null, which keeps its work deferred as it is now.

Take the units 0041, D83D, 0042. Under the present lines the result is the codes 0x41, 0xD83D, 0x42. With U+FFFD as the replacement it becomes 0x41, 0xFFFD, 0x42, and without a replacement it stays as it was. The input D83D, D83D, DE00 is worth thinking through as well: the first high surrogate is followed by another high one, so it is replaced, while the second remains pending and should still pair with DE00 to give 0x1F600. One bad unit therefore does not damage the good pair after it.

The array range overload needs a counterpart too, because it slices with Skip and Take before decoding. A range can cut a pair in half, and the half inside the range is then unpaired as far as the decoder can tell. For an array of 0041, D83D, DE00 with index 0 and count 2, today's result is 0x41 and 0xD83D; with U+FFFD it is 0x41 and 0xFFFD. I think that is right, but it deserves a remark in the documentation, since someone reading in chunks could otherwise lose a valid character at every unlucky boundary.

The string direction matters because a sequence of UnicodeChar may already hold lone surrogates from an earlier lenient decode. GetUcs2String builds its string directly from GetUcs2Chars, so they end up in the text. Instead of judging each code alone, I run the units through the new decoding and build the string from that. The useful consequence is that two neighbouring codes 0xD83D and 0xDE00 count as a pair, just as they would in the string produced today, and only units that would really be unpaired in the result are replaced. It costs a second pass, but only for callers who ask for it.

Tests should pin down a lone high surrogate in the middle, a lone high one at the end, a lone low one at the start, and two high ones before a low one, each with and without a replacement. The calls without one guard the existing behaviour. A valid pair and an empty input should come out the same either way.

I also want a test that a surrogate replacement throws at the call itself, without enumerating, for all three new forms. A split range and the string form with adjacent halves complete the set. The loop comment about passing unpaired surrogates through has to change as well, since that becomes true only when no replacement is given.

@@ -24,7 +24,26 @@
     /// </summary>
     /// <param name="chars">The chars.</param>
     /// <returns></returns>
-    public static IEnumerable<UnicodeChar> GetUnicodeChars(this IEnumerable<char> chars)
+    public static IEnumerable<UnicodeChar> GetUnicodeChars(this IEnumerable<char> chars) =>
+        DecodeUnicodeChars(chars, null);
+
+    /// <summary>
+    /// Gets the Unicode chars, with each unpaired surrogate replaced.
+    /// </summary>
+    /// <param name="chars">The chars.</param>
+    /// <param name="replacement">The character that stands in for each unpaired surrogate, e.g. U+FFFD.</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException">The replacement is itself a surrogate.</exception>
+    public static IEnumerable<UnicodeChar> GetUnicodeChars(this IEnumerable<char> chars, char replacement)
+    {
+        // Checked outside the iterator, so a bad replacement fails at the call and not on
+        // enumeration.
+        if (char.IsSurrogate(replacement))
+            throw new ArgumentException("The replacement must not be a surrogate.", nameof(replacement));
+        return DecodeUnicodeChars(chars, replacement);
+    }
+
+    private static IEnumerable<UnicodeChar> DecodeUnicodeChars(IEnumerable<char> chars, char? replacement)
     {
         // Holds one pending UTF-16 unit so a high surrogate can be paired with the low surrogate
         // that follows it.
@@ -42,18 +61,22 @@
                 continue;
             }
 
-            // An unpaired surrogate, or any ordinary char, is passed through as its own code
-            // rather than rejected.
+            // A surrogate still pending here is unpaired: it is replaced if a replacement was
+            // given, otherwise passed through as its own code like any ordinary char.
             if (previousChar != null)
-                yield return new UnicodeChar(previousChar.Value);
+                yield return new UnicodeChar(ReplaceUnpaired(previousChar.Value, replacement));
             previousChar = charItem;
         }
 
         // Flushes the last unit, including a trailing lone high surrogate; an empty input yields
         // nothing.
         if (previousChar != null)
-            yield return new UnicodeChar(previousChar.Value);
+            yield return new UnicodeChar(ReplaceUnpaired(previousChar.Value, replacement));
     }
+
+    // Expects a unit that was not merged into a pair; a null replacement keeps it as it is.
+    private static char ReplaceUnpaired(char c, char? replacement) =>
+        replacement != null && char.IsSurrogate(c) ? replacement.Value : c;
 
     /// <summary>
     /// Gets the specified characters.
@@ -64,6 +87,19 @@
     /// <returns></returns>
     public static IEnumerable<UnicodeChar> GetUnicodeChars(this char[] chars, int index, int count) =>
         GetUnicodeChars(chars.Skip(index).Take(count));
+
+    /// <summary>
+    /// Gets the specified characters, with each unpaired surrogate replaced.
+    /// A pair that is cut by the range counts as unpaired.
+    /// </summary>
+    /// <param name="chars">The chars.</param>
+    /// <param name="index">The index.</param>
+    /// <param name="count">The count.</param>
+    /// <param name="replacement">The character that stands in for each unpaired surrogate, e.g. U+FFFD.</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException">The replacement is itself a surrogate.</exception>
+    public static IEnumerable<UnicodeChar> GetUnicodeChars(this char[] chars, int index, int count, char replacement) =>
+        GetUnicodeChars(chars.Skip(index).Take(count), replacement);
 
     /// <summary>
     /// Converts to 1 or 2 chars.
@@ -96,4 +132,14 @@
     /// <returns></returns>
     public static string GetUcs2String(this IEnumerable<UnicodeChar> unicodeChars) =>
         new(unicodeChars.GetUcs2Chars().ToArray());
+
+    /// <summary>
+    /// Converts to string, with each surrogate that would be unpaired in the result replaced.
+    /// </summary>
+    /// <param name="unicodeChars">The Unicode chars.</param>
+    /// <param name="replacement">The character that stands in for each unpaired surrogate, e.g. U+FFFD.</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException">The replacement is itself a surrogate.</exception>
+    public static string GetUcs2String(this IEnumerable<UnicodeChar> unicodeChars, char replacement) =>
+        unicodeChars.GetUcs2Chars().GetUnicodeChars(replacement).GetUcs2String();
 }
